Reading a folder listing costs far more work per line than it should. Every line of the server's reply becomes its own string and goes through a general pattern match that allocates several objects. The clock is read again for each recent entry, and a lookup of one item works out the wanted name again for every entry. In folders with many thousands of files this adds up, both when browsing and when looking up a single path. Make reading a listing noticeably cheaper. The entries, their order, the lines skipped and the errors raised must stay as they are.

The cost sits in List, which turns the text of a detailed listing into entries. It splits the whole reply into an array of line strings, runs the ListLine expression over each, filters on Success and then reads six groups out of every Match. For a folder of ten thousand files that is ten thousand line strings and as many Match objects with their groups and captures, all thrown away once the entries exist.

Two smaller costs hang on the same loop. ParseTime asks for DateTime.Now for each entry shown with a time instead of a year, which in an active folder is most of them. GetItemByPath calls path.GetName() inside its FirstOrDefault predicate, so the same name is derived again for every entry examined until one matches. Neither is large alone, but both are repeated for an answer that does not change within one listing.

The pattern is simpler than it looks. It is eight fields separated by white space, then exactly one white space character, then the name up to the end of the line. Because \S+ is always followed by \s+, and \s+ always by something that is not white space, each field can only be one whole run of non-blank characters. There is just one way to divide a line, so a forward scan finds the same fields as the expression without any backtracking.

So I walk the reply by position. IndexOfAny finds the next line break, FindFields records where each of the eight fields starts and ends in two small arrays reused for the whole listing, and strings are cut only for the name, size, month, day and year or time of a line that is accepted. The leading character is checked first, so a "total 8" line or a link beginning with "l" is refused on that character alone.

The obvious smaller step is RegexOptions.Compiled on ListLine. It would speed up the matching itself, but it adds a compile cost at first use, which hurts an account with small folders, and it still leaves a Match with groups per line and the array of line strings. Since the format divides in only one way, the scan removes that work altogether for a modest amount of code.

The character tests have to agree with the expression. char.IsWhiteSpace stands for \s and char.IsDigit for \d. For the month, \w covers letters, decimal digits, non-spacing marks and connector punctuation, so IsMonth accepts those categories and demands exactly three characters. That matters because a three-letter month the invariant culture does not know, such as "Dez", passes the pattern today and then makes DateTime.ParseExact throw a FormatException. It must go on doing that and not turn into a silently missing file.

Take "-rw-r--r-- 1 owner group 4096 Dec  4 2019 report  final.txt", with two blanks before the day. Today the groups give "-", "4096", "Dec", "4", "2019" and "report  final.txt". With the scan, the year field occupies positions 37 to 41 with the end exclusive, the name starts at 42, and Substring takes the remaining 17 characters, both inner blanks included. The size is 4096 and the date text is "Dec 4 2019" either way, so the entry is the same.

Now take "-rw-r--r-- 1 web domain users 4096 Dec 14 12:00 a.txt", where the group name contains a blank. The expression needs digits in the fifth field and finds "users", so the line does not match and is skipped. FindFields also finds "users" at SizeField, IsNumber returns false, and the line is skipped again. Supporting such groups would be a change in results, and that is a separate question from cost.

Short lines need care as well. If a line runs out before eight fields, the scan stops at its end and the condition position + 1 < lineEnd fails before any field is examined. The same condition requires at least one character after the single separator, as .+ does. A name with a leading blank keeps it, because only one separator is dropped. Empty stretches between "\r" and "\n" are refused at once, which takes the place of RemoveEmptyEntries.

I keep DateTime.ParseExact and long.Parse. Writing the date arithmetic by hand would save a little more, but ParseExact supplies the current year when none is given, rejects impossible days and raises the exception for them. Repeating those rules is a poor trade for what remains of the cost. What ParseTime no longer does is read the clock for its comparison: List computes the limit of one day ahead once, after the reply has arrived, and passes it in as latest. An entry would have to lie within the moments spent parsing to be judged differently.

For the lookup I only take the name out of the predicate. It is tempting to filter on the listed name before building entries, or to stop at the first match. Today, though, a line with an unreadable date fails the lookup wherever it stands in the folder, and the comparison uses the entry's own Name, which probably but not certainly equals the listed text. Keeping the full List call avoids both questions, and the lookup gains from the cheaper lines anyway.

None of this shortens the exchange with the server. ReadText probably dominates for small folders and slow links, and the same request is still sent for the same path. The gain is in processor time and garbage once the text is in memory, and it grows with the number of lines. I would not promise a figure without measuring a large listing.

Tests should pin the line rules, since those are what could drift. I would cover a file with a year, a folder with a time, a one-digit hour such as "9:05", doubled blanks between fields and inside the name, "." and "..", a link, a "total" line, a group containing a blank, a line with no name, and a reply with and without a final line break. A month like "Dez" should still raise FormatException, and a date without a year more than a day ahead should still fall in the previous year.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using BelriDor.Base;
 using BelriDor.Models;
 
@@ -19,8 +18,15 @@
 
         // "drwxr-xr-x 2 owner group 4096 Dec 14 12:00 name"; older entries show the year instead of
         // the time. Links ("l") are left out.
-        private static readonly Regex ListLine =
-            new Regex(@"^([\-d])\S+\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\w{3})\s+(\d{1,2})\s+(\d{4}|\d{1,2}:\d{2})\s(.+)$");
+        // The fields before the name are counted from 0; the name may hold spaces.
+        private const int LinksField = 1;
+        private const int SizeField = 4;
+        private const int MonthField = 5;
+        private const int DayField = 6;
+        private const int TimeField = 7;
+        private const int FieldCount = 8;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         #endregion
 
@@ -51,7 +57,8 @@
 
             try
             {
-                return List(CommonHelper.GetParent(path)).FirstOrDefault(e => e.Name == path.GetName() && e.IsDirectory == isDirectory);
+                var name = path.GetName();
+                return List(CommonHelper.GetParent(path)).FirstOrDefault(e => e.Name == name && e.IsDirectory == isDirectory);
             }
             catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
             {
@@ -114,27 +121,111 @@
         private List<FileEntryBase> List(string path)
         {
             var entries = new List<FileEntryBase>();
-            var lines = Api.ReadText(path, WebRequestMethods.Ftp.ListDirectoryDetails).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var match in lines.Select(l => ListLine.Match(l)).Where(m => m.Success))
-            {
-                var name = match.Groups[6].Value;
+            var text = Api.ReadText(path, WebRequestMethods.Ftp.ListDirectoryDetails);
+            var latest = DateTime.Now.AddDays(1);
+            var starts = new int[FieldCount];
+            var ends = new int[FieldCount];
+            for (int lineStart = 0, lineEnd; lineStart < text.Length; lineStart = lineEnd + 1)
+            {
+                lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+                if (!FindFields(text, lineStart, lineEnd, starts, ends))
+                    continue;
+
+                var name = text.Substring(ends[TimeField] + 1, lineEnd - ends[TimeField] - 1);
                 if (name == "." || name == "..")
                     continue;
-                entries.Add(Api.CreateEntry(CommonHelper.PathCombine(path, name), match.Groups[1].Value == "d",
-                    long.Parse(match.Groups[2].Value), ParseTime(match.Groups[3].Value, match.Groups[4].Value, match.Groups[5].Value)));
+                entries.Add(Api.CreateEntry(CommonHelper.PathCombine(path, name), text[lineStart] == 'd',
+                    long.Parse(GetField(text, starts, ends, SizeField)),
+                    ParseTime(GetField(text, starts, ends, MonthField), GetField(text, starts, ends, DayField), GetField(text, starts, ends, TimeField), latest)));
             }
 
             return entries;
         }
 
         /// <summary>
-        /// A time without a year is within the last twelve months.
-        /// </summary>
-        private static DateTime ParseTime(string month, string day, string yearOrTime)
+        /// A time without a year is within the last twelve months: past latest, it is last year's.
+        /// </summary>
+        private static DateTime ParseTime(string month, string day, string yearOrTime, DateTime latest)
         {
             var hasYear = !yearOrTime.Contains(":");
             var time = DateTime.ParseExact($"{month} {day} {yearOrTime}", hasYear ? "MMM d yyyy" : "MMM d H:mm", CultureInfo.InvariantCulture);
-            return !hasYear && time > DateTime.Now.AddDays(1) ? time.AddYears(-1) : time;
+            return !hasYear && time > latest ? time.AddYears(-1) : time;
+        }
+
+        /// <summary>
+        /// Finds where the fields before the name start and end; false when the line is no file or folder.
+        /// </summary>
+        private static bool FindFields(string text, int lineStart, int lineEnd, int[] starts, int[] ends)
+        {
+            if (lineStart == lineEnd || (text[lineStart] != '-' && text[lineStart] != 'd'))
+                return false;
+
+            var position = lineStart;
+            for (var i = 0; i < FieldCount; i++)
+            {
+                while (position < lineEnd && char.IsWhiteSpace(text[position]))
+                    position++;
+                starts[i] = position;
+                while (position < lineEnd && !char.IsWhiteSpace(text[position]))
+                    position++;
+                ends[i] = position;
+            }
+
+            // One space follows the time; the rest, at least one character, is the name.
+            return position + 1 < lineEnd
+                && ends[0] - starts[0] > 1
+                && IsNumber(text, starts[LinksField], ends[LinksField])
+                && IsNumber(text, starts[SizeField], ends[SizeField])
+                && IsMonth(text, starts[MonthField], ends[MonthField])
+                && ends[DayField] - starts[DayField] <= 2
+                && IsNumber(text, starts[DayField], ends[DayField])
+                && IsYearOrTime(text, starts[TimeField], ends[TimeField]);
+        }
+
+        private static string GetField(string text, int[] starts, int[] ends, int field)
+        {
+            return text.Substring(starts[field], ends[field] - starts[field]);
+        }
+
+        private static bool IsNumber(string text, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                    return false;
+            }
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// Three word characters; whether they name a month is left to ParseTime.
+        /// </summary>
+        private static bool IsMonth(string text, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                var category = char.GetUnicodeCategory(text[i]);
+                if (!char.IsLetterOrDigit(text[i]) && category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.ConnectorPunctuation)
+                    return false;
+            }
+
+            return end - start == 3;
+        }
+
+        /// <summary>
+        /// "2019", "9:05" or "12:00".
+        /// </summary>
+        private static bool IsYearOrTime(string text, int start, int end)
+        {
+            var length = end - start;
+            if (length != 4 && length != 5)
+                return false;
+            if (text[end - 3] == ':')
+                return IsNumber(text, start, end - 3) && IsNumber(text, end - 2, end);
+            return length == 4 && IsNumber(text, start, end);
         }
 
         #endregion
